The device stand-in helper hands back a process even when the stand-in is useless. If the script exits at once, or never creates the port path, it still waits the full five seconds and returns a dead process. The test then fails later at the open, with an error that hides the cause. If the stub script cannot be found, the search ends in a null reference. A failed start also leaks the temp folder, because it happens before the cleanup is armed. A failed start should fail right away, say why, and clean up after itself, in every test that uses the helper.

StartDevice does two things before it returns. First it walks up from the test output folder looking for stubs/device.py. Then it launches python3 on that script and polls up to 100 times at 50 ms for the port path to appear. Its own comment admits the weakness: "It returns either way, so a slow start only shows up later as an open failure." That later failure is the problem I want to remove. The helper is shared: the pipe tests call FlashUpdaterTests.StartDevice(port) as well. So whatever it hands back decides how clearly every device-backed test fails.

Take the common case of a script that dies at once, say with exit code 1 because python3 rejects it or the port cannot be made. Today the loop does not look at the process at all. It keeps testing File.Exists(port), sleeps the whole 100 × 50 ms, about five seconds, and returns the dead Process. The test then calls GetSerialPortConnection on a path that does not exist, or on one that nobody reads. The failure lands in FlashUpdater code with a message about the port, and the real cause is lost. If the port path does exist but the script is gone, the open may probably just wait, because a pipe with no reader gives it nothing to connect to.

The script search has its own hole. The while loop sets root = root.Parent and then evaluates root.FullName in its condition. Once the walk passes the filesystem root, Parent is null, so a checkout without the stubs folder ends in a NullReferenceException inside the loop condition. That message says nothing about a missing stub.

The third problem is in the two tests. Both do var device = StartDevice(port) on the line before try. Once StartDevice can throw, that placement means a failed start skips the finally block, and the Guid temp folder with its APP.ABS stays behind in the temp directory. To fix this, the call has to move inside the try. device then has to be declared before the try as a Process set to null, and the finally has to skip the kill when device was never assigned. Directory.Delete still runs in every case.

For the search, I check for null right after stepping to the parent and throw a FileNotFoundException. The message names the starting directory, AppDomain.CurrentDomain.BaseDirectory, so the reader knows where the walk began. Checking after the step is correct: the condition on the next pass never sees a null root. A found script behaves exactly as before.

For the poll, I add !device.HasExited to the loop condition, so a dead script ends the wait on the next check instead of after five seconds. After the loop there are two failure cases. If the process has exited, I throw an InvalidOperationException with the script path, the exit code and the port. If it is still running but the port path never appeared, I kill it, wait for it, and throw an InvalidOperationException that says the port was not created within 5 seconds. The kill matters here: otherwise a hung script outlives the test run, and the caller never gets a Process it could kill. When the port exists and the script is alive, the helper returns the process unchanged, so the two update tests and the pipe tests get exactly what they get today.

I use one exception type for both cases on purpose. A caller or a test that wants to check for a failed start does not have to know which of the two it was. The message tells them apart, and both messages contain the port path. I considered TimeoutException for the second case. But then a test of the failure would depend on whether the script crashes or hangs when it cannot make the port, and I do not want the test tied to that detail of the stub.

I also considered keeping the old contract and checking HasExited in each test before opening the pipe. That would repeat the same few lines in every caller, including the pipe tests, and would still leave a five-second wait for a script that is already dead. The helper is the only place that knows the script path and the exit code, so the check belongs there.

Here is the dead-script example again under the new lines. Say the script exits with code 1 about 10 ms after it starts. The first loop check finds HasExited false and sleeps 50 ms. The second check finds HasExited true, and the loop stops. The helper throws "<script> exited with code 1 before <port> could be opened" after roughly 50 ms instead of returning a dead process after five seconds. The normal case is unchanged: the script creates the port within a few polls, both new checks pass, and the Process comes back as before.

One race is left. The script could create the port and exit between the last poll and the HasExited check. That is also a failure, and the exited branch reports it correctly. The reverse order, where the script exits after the check, is no worse than today.

I need to keep the comments accurate. The poll comment no longer says the helper returns either way; it now says the loop stops early on exit. Each new branch gets a short comment saying why it fails here. The header comment says the finally block kills the script if it is still running and deletes the folder. That stays true with the null guard, since a null device means no script is running.

A test should pin down the new contract without depending much on the stub. I give StartDevice a port inside a Guid folder that is never created. The script probably cannot make anything there. Whether it then exits or lingers, StartDevice must throw an InvalidOperationException whose message contains the port, and the port must still not exist afterwards. The test creates no folder, so it needs no cleanup. If the script does hang, the kill branch stops it before the exception reaches the test.

The pipe tests keep compiling unchanged: the signature and return type of StartDevice stay the same. The one difference a caller can notice is the one the task asks for. A start that would have returned a useless process now throws straight away with the reason.

@@ -35,8 +35,10 @@
 				"S30900001018FFFFFFFFD2",
 				"S9031000EC"
 			});
-			var device = StartDevice(port);
+			// Started inside the try so that a failed start still removes the folder.
+			Process device = null;
 			try {
+				device = StartDevice(port);
 				var updateInfo = new UpdateInfo();
 				var changed = new List<string>();
 				// Records every raised property name, so the test checks that notifications fired
@@ -66,7 +68,7 @@
 				Assert.Contains("mainApplicationProgressValue", changed);
 			}
 			finally {
-				if(!device.HasExited) {
+				if(device != null && !device.HasExited) {
 					device.Kill();
 				}
 				Directory.Delete(folder, true);
@@ -83,8 +85,9 @@
 			var port = Path.Combine(folder, "device");
 			var updateFile = Path.Combine(folder, "APP.ABS");
 			File.WriteAllLines(updateFile, new[] { "S006000041505018", "S1051000000AE0", "S9031000EC" });
-			var device = StartDevice(port);
+			Process device = null;
 			try {
+				device = StartDevice(port);
 				var updateInfo = new UpdateInfo();
 				updateInfo.PropertyChanged += (s, e) => {
 					// Runs when the first application record's progress is reported. Waiting for
@@ -106,19 +109,36 @@
 				Assert.Equal(1, updateInfo.mainApplicationProgressValue);
 			}
 			finally {
-				if(!device.HasExited) {
+				if(device != null && !device.HasExited) {
 					device.Kill();
 				}
 				Directory.Delete(folder, true);
 			}
 		}
 
+		/// <summary>
+		/// A port path in a folder that does not exist cannot be created by the script, so the
+		/// start fails with the port named instead of handing back a useless process.
+		/// </summary>
+		[Fact]
+		public void StartDeviceFailsWhenThePortIsNeverCreated() {
+			var port = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "device");
+			var ex = Assert.Throws<InvalidOperationException>(() => StartDevice(port));
+			Assert.Contains(port, ex.Message);
+			Assert.False(File.Exists(port));
+		}
+
 		internal static Process StartDevice(string port) {
 			var root = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
 			string script;
-			// Walks up from the test output folder until it finds stubs/device.py.
+			// Walks up from the test output folder until it finds stubs/device.py. Running out of
+			// parents means the stub is missing, which is reported by name rather than as a null
+			// reference past the root of the file system.
 			while(!File.Exists(script = Path.Combine(root.FullName, "stubs", "device.py"))) {
 				root = root.Parent;
+				if(root == null) {
+					throw new FileNotFoundException("No stubs/device.py above " + AppDomain.CurrentDomain.BaseDirectory);
+				}
 			}
 			// Each path is quoted so that a space cannot split it. Standard output is redirected
 			// so the first test can read the script's report.
@@ -127,9 +147,21 @@
 				RedirectStandardOutput = true
 			});
 			// Polls up to 100 times at 50 ms, about 5 seconds, for the script to create the port
-			// path. It returns either way, so a slow start only shows up later as an open failure.
-			for(int i = 0; i != 100 && !File.Exists(port); ++i) {
+			// path, and stops early if the script exits first.
+			for(int i = 0; i != 100 && !File.Exists(port) && !device.HasExited; ++i) {
 				Thread.Sleep(50);
+			}
+			// A script that has exited cannot serve the port, so the start fails here with the
+			// reason instead of later as an open failure.
+			if(device.HasExited) {
+				throw new InvalidOperationException(string.Format("{0} exited with code {1} before {2} could be opened", script, device.ExitCode, port));
+			}
+			// A script that is still running but never created the port path is stopped, so it
+			// does not outlive the test.
+			if(!File.Exists(port)) {
+				device.Kill();
+				device.WaitForExit();
+				throw new InvalidOperationException(string.Format("{0} did not create {1} within 5 seconds", script, port));
 			}
 			return device;
 		}
